The parser for reader description files treats the '_d' default marker in five separate places: power steps, protocols, regulation names, channels and link profiles. Each place repeats its own test for the suffix and its own removal of it, and the branches are arranged differently each time. This makes the marker's rule hard to see and easy to break when one place changes and the others don't. Please give the marker a single definition inside the parser. Every accepted file must still parse to exactly the same names, values and default flags.

Every comma-separated list in a reader description file follows the same convention: an item that ends in '_d' is the default. In Parse this rule is written out five times. The Power case tests entries[i].EndsWith("_d"), rewrites entries[i] with Replace("_d", "") and then records the default power. The Protocol case tests token, sets IsDefaultProto and passes the stripped token to setProto. The Regulations case does the same with value[2] for the regulation name, again for each channel item, and again for each link profile. Some branches set a flag and strip the text. Others strip while calling the setter. Three of them duplicate the setter call across an if and an else. Nothing is wrong with any single copy, but a reader has to compare five shapes to see that they agree.

I want one private static helper that takes the item by ref, reports whether it carried the marker, and strips it when it did. Returning a bool and rewriting the string in place fits all five callers. Power and channels already overwrite entries[i], so they can pass the array element by ref. The regulation name is already reassigned into value[2]. The Protocol loop is a foreach, so its iteration variable can't be passed by ref. There I copy token into a local first, which is simpler than turning the loop into a for loop. I rejected a helper that returns the stripped string and takes an out bool. It would put the result back in the same slot at every call site and gain nothing.

The helper has to keep the current semantics, including the odd parts. The test is EndsWith("_d"), but the removal is Replace("_d", ""), which deletes every occurrence, not just the suffix. An item like 'A_dB_d' becomes 'AB' today, and it must stay that way. Changing to a suffix-only trim would be a real behaviour change, not a refactor. An item that is exactly '_d' still becomes an empty string. In the power and channel lists, UInt16.Parse then throws FormatException, same as now. Items without the suffix are left untouched even if '_d' appears in the middle, because Replace only runs after the EndsWith test passes.

Each call site also has to keep its order of side effects. For protocols, IsDefaultProto is set only when the marker is present, and it is set before setProto. I keep that as a guarded assignment instead of writing the return value unconditionally. I don't know what a new Protocol holds by default, and I don't want to overwrite it. For the regulation, IsDefaultRegulation is set only in the default case and before setReg. After the test, setReg is called once with the stripped name. Channels already assign IsDefaultChannel to true or false in both branches, so there the return value can be assigned directly.

Link profiles need the most care. The default branch replaces the slot with new LinkProfile() before calling setDefLinkProf(true). The other branch calls setLinkProf on the existing array slot. LinkProfile is therefore probably a value type, but I keep the construction exactly as it is, guarded by the marker, and then call setLinkProf with the stripped text once for both cases. The call order stays the same: construct, mark default, set the name.

Take 'Power:100,200_d,500'. Today the second item is stripped to '200', setDefaultPower gets 200, and the steps are {100, 200, 500}. With the helper, the ref call rewrites entries[1] to '200' and returns true, so the results are identical. Take the Regulations line 'Regulations:1:REG_d:0-10,1-11_d:P1,P2_d'. Today it produces the name 'REG' with IsDefaultRegulation true, channels index 0 to 10 and index 1 to 11 with the second as default, and profiles P1 and P2 with P2 default. The helper gives the same three results, because each site strips and flags exactly as before.

The comments in the Power and Regulations cases describe the marker as being removed before the value is stored or passed on. That stays true, so they need no rewording. The helper gets its own summary stating the EndsWith test and the fact that every '_d' is removed. Nothing public changes. Callers that read reader_powers, reader_protocols and reader_regulations get the same objects with the same contents.

A test should pin down the cases that a cleaner-looking helper would be tempted to change. 'A_dB_d' as a protocol must give 'AB' marked default. 'P1_dX' must stay unchanged and not default. Several '_d' protocols must all be flagged default. With two '_d' power steps, the last one must become the default power. The existing test that parses a sample file and checks GPIO, antenna and flag values should still pass.

@@ -103,6 +103,21 @@
         public bool XPC;
 
         /// <summary>
+        /// Checks a list item for the '_d' default marker. When the item ends with '_d', every
+        /// '_d' in it is removed and true is returned; otherwise the item is left untouched and
+        /// false is returned.
+        /// </summary>
+        private static bool StripDefaultMarker(ref string item)
+        {
+            if (!item.EndsWith("_d"))
+            {
+                return false;
+            }
+            item = item.Replace("_d", "");
+            return true;
+        }
+
+        /// <summary>
         /// parses the reader configuration parameters in the specified file and returns the reader structure of the reader
         /// with the specified name
         /// </summary>
@@ -205,9 +220,8 @@
                             ushort[] power_steps = new ushort[entries.Length];
                             for (int i = 0; i < entries.Length; i++)
                             {
-                                if (entries[i].EndsWith("_d"))
+                                if (StripDefaultMarker(ref entries[i]))
                                 {
-                                    entries[i] = entries[i].Replace("_d", "");
                                     reader.reader_powers.setDefaultPower(UInt16.Parse(entries[i]));
                                 }
                                 power_steps[i] = UInt16.Parse(entries[i]);
@@ -221,16 +235,13 @@
                             entries = value[1].Split(',');
                             foreach (string token in entries)
                             {
+                                string protoName = token;
                                 Protocol tempProto = new Protocol();
-                                if (token.EndsWith("_d"))
+                                if (StripDefaultMarker(ref protoName))
                                 {
                                     tempProto.IsDefaultProto = true;
-                                    tempProto.setProto(token.Replace("_d", ""));
                                 }
-                                else
-                                {
-                                    tempProto.setProto(token);
-                                } 
+                                tempProto.setProto(protoName);
                               // Each token gets its own Protocol, so every entry keeps its name and
                               // default flag.
                               reader.reader_protocols.Add(tempProto);
@@ -257,18 +268,13 @@
                                 reg.HaveChannelIndexed = false;
                             }
                             //setting regulations
-                            if (value[2].EndsWith("_d"))
+                            if (StripDefaultMarker(ref value[2]))
                             {
                                 // The '_d' is removed from the name. Several regulations in one
                                 // file can each end up with IsDefaultRegulation true.
-                                value[2] = value[2].Replace("_d", "");
                                 reg.IsDefaultRegulation = true;
-                                reg.setReg(value[2]);
-                            }
-                            else
-                            {
-                                reg.setReg(value[2]);
-                            }
+                            }
+                            reg.setReg(value[2]);
 
                             // A '#' field is not a list. A '#' followed by a number N creates
                             // channels 0 to N-1 with channel 0 as default, so '#3' gives channels
@@ -306,15 +312,7 @@
                                 string[] index_channel;
                                 for (int i = 0; i < entries.Length; i++)
                                 {
-                                    if (entries[i].EndsWith("_d"))
-                                    {
-                                        reg.Channels[i].IsDefaultChannel = true;
-                                        entries[i] = entries[i].Replace("_d", "");
-                                    }
-                                    else
-                                    {
-                                        reg.Channels[i].IsDefaultChannel = false;
-                                    }
+                                    reg.Channels[i].IsDefaultChannel = StripDefaultMarker(ref entries[i]);
                                     if (reg.HaveChannelIndexed)
                                     {
                                         index_channel = entries[i].Split('-');
@@ -336,16 +334,12 @@
                             reg.LinkProfiles = new LinkProfile[entries.Length];
                             for (int i = 0; i < entries.Length; i++)
                             {
-                                if (entries[i].EndsWith("_d"))
+                                if (StripDefaultMarker(ref entries[i]))
                                 {
                                     reg.LinkProfiles[i] = new LinkProfile();
                                     reg.LinkProfiles[i].setDefLinkProf(true);
-                                    reg.LinkProfiles[i].setLinkProf(entries[i].Replace("_d", ""));
                                 }
-                                else
-                                {
-                                    reg.LinkProfiles[i].setLinkProf(entries[i]);
-                                }
+                                reg.LinkProfiles[i].setLinkProf(entries[i]);
                             }
                             // The regulation is added only after all of its fields have parsed.
                             // Even so, any exception on this line aborts the whole Parse.
